The main scene has only one boss commission: the baron's mausoleum. Once it is done there is nothing more of that kind to play. A second boss job should follow it. It needs its own building on the blocked squares left of the roads, its own deadline and a larger stone requirement. It should use the same boss road, family visitors, funeral and prizes as the baron's job, so the late game has more than one set piece.

Today `Boss()` builds one `BossStructure`, the mausoleum, by hand in seven lines. It sets the position at x 1.5 and z 19, a viewing location 20 up and 3 squares nearer, a "Mausoleum foundations" child as the plain object, and a "Finished mausoleum" child as the nice object, which starts inactive. It also adds a particle emitter. `jobManager.bossJobs` is then an array with exactly one `BossJob`, Baron Grimsby, whose structure is that mausoleum. The field is an array, so the job manager is probably already written to offer several boss jobs. The scene just never gives it more than one.

Copying those seven structure lines for a second building would be the obvious way, but it invites drift: the viewing offset or the inactive nice object could differ between the two by accident. I would rather pull the construction into a small helper in the same partial class. It takes a name and a z position and returns the finished `BossStructure`. The child names come from the structure name: "Mausoleum" still gives "Mausoleum foundations" and "Finished mausoleum", so the baron's building ends up named exactly as today. A second call with "Crypt" at z 13 gives "Crypt foundations" and "Finished crypt", at position (1.5, 0, 13) and viewing location (1.5, 20, 10). The helper keeps the same offset of 3 squares back that the mausoleum uses now.

For the job itself I keep Baron Grimsby exactly as he is: 5 days, 10 lithodes, the hearse. I then add a second job for a dowager with 7 days and 15 lithodes, so the later commission is the bigger one. The second job should arrive in the same car. I don't want to call `CarPrefab("Hearse")` twice and possibly create a duplicate prefab. So I build the baron's job as a local first and give the second job `baron.carType`, which reuses the one hearse without my having to name its type. The new job gets its own blank icon, as the baron's does.

I leave the boss road, the spot at (15, 18), the heir and widow visitors, the boss funeral prefab and the prize list alone. Those belong to the road and the funeral flow, not to a particular boss, so both commissions share them. The visitor names still say "Baron's", which fits the first boss but not the second. That is worth revisiting if bosses get their own families, but it is outside this job. The file's header comment says there is one mausoleum and one commission, so it has to change to describe two.

The main risk is placement. z 13 is probably still on the blocked strip left of the roads, since the mausoleum sits at 19 and the boss road at 15. This still has to be checked in play so the crypt neither overlaps a grave plot nor hides behind the mausoleum from its viewing location. I also need to check that the job manager really cycles through more than the first entry of `bossJobs`.

A test or play check should pin down a few things. The mausoleum's objects keep their current names and positions. The crypt starts with its finished object inactive. Completing the baron's job leads the scheduler to offer the dowager's commission, with 15 lithodes required and 7 days to do it.

@@ -1,19 +1,15 @@
 using UnityEngine;
 
-// The boss part of the main scene: the mausoleum (a BossStructure on the blocked squares left of the roads), the
-// baron's commission on the JobManager, the boss road with the baron's family's visitor and funeral NPC, the boss
+// The boss part of the main scene: the mausoleum and the crypt (BossStructures on the blocked squares left of the
+// roads), the baron's and the dowager's commissions on the JobManager, the boss road with the family's visitor and
+// funeral NPC, shared by both commissions, the boss
 // funeral prefab and the prizes (the walk tool's tractor, and a second path tool, off until won: a stand-in upgrade).
 public static partial class MainScene {
 	static partial void Boss() {
-		BossStructure mausoleum = Scenes.Add<BossStructure>("Mausoleum");
-		mausoleum.transform.position = new Vector3(1.5f, 0, 19);
-		mausoleum.viewingLocation = new Vector3(1.5f, 20, 16);
-		mausoleum.plainObject = Child("Mausoleum foundations", mausoleum.transform, mausoleum.transform.position);
-		mausoleum.niceObject = Child("Finished mausoleum", mausoleum.transform, mausoleum.transform.position);
-		mausoleum.niceObject.active = false;
-		mausoleum.emitter = mausoleum.gameObject.AddComponent<ParticleEmitter>();
+		BossStructure mausoleum = Monument("Mausoleum", 19);
+		BossStructure crypt = Monument("Crypt", 13);
 
-		jobManager.bossJobs = new BossJob[] { new BossJob {
+		BossJob baron = new BossJob {
 			name = "Baron Grimsby",
 			introductionText = "The old baron is failing, and his family wants him laid to rest in style.",
 			icon = Scenes.Blank("Baron icon"),
@@ -22,6 +18,16 @@
 			structure = mausoleum,
 			// The family comes in it to commission the job and again for the funeral, as a job visitor's family does.
 			carType = CarPrefab("Hearse"),
+		};
+		jobManager.bossJobs = new BossJob[] { baron, new BossJob {
+			name = "Dowager Ashcombe",
+			introductionText = "The dowager has outlived three husbands, and wants a crypt grand enough for all four.",
+			icon = Scenes.Blank("Dowager icon"),
+			daysLeft = 7,
+			requiredLithodes = 15,
+			structure = crypt,
+			// The same hearse: both families use the boss road and its visitors.
+			carType = baron.carType,
 		} };
 		jobManager.bossFuneral = Host.Prefab("Boss Funeral").AddComponent<BossFuneral>();
 		jobManager.bossFuneral.funeralgoer = jobManager.funeral.funeralgoer;
@@ -45,4 +51,17 @@
 			new ProgressRewardManager.Prize { name = "Paving", tool = "Paving" },
 		};
 	}
+
+	// A boss structure on the blocked squares left of the roads: plain foundations until its job is done, then the
+	// finished building, seen from above and three squares in front of it.
+	static BossStructure Monument(string name, float z) {
+		BossStructure structure = Scenes.Add<BossStructure>(name);
+		structure.transform.position = new Vector3(1.5f, 0, z);
+		structure.viewingLocation = new Vector3(1.5f, 20, z - 3);
+		structure.plainObject = Child(name + " foundations", structure.transform, structure.transform.position);
+		structure.niceObject = Child("Finished " + name.ToLower(), structure.transform, structure.transform.position);
+		structure.niceObject.active = false;
+		structure.emitter = structure.gameObject.AddComponent<ParticleEmitter>();
+		return structure;
+	}
 }
